When an edit in the relay grid or the annunciator-bus grid gives a type that the setting does not offer, the panel configuration takes the new description but keeps the old code, so the two fields contradict each other and nobody is told. Such an edit should be refused: the stored type stays as it was, the cell shows it again, and a message names the refused text. Each relay, the second included, must be judged by its own list of choices. Types that are on offer must be stored exactly as today.

A relay type lives in the model as two fields, strFeatureValueDesc for the text and strFeatureValue for the code. The relay cases write the text first, straight from the cell, and only then search udtDefault for an entry whose strDesc equals it. If the search finds nothing, the text has already been replaced and the code has not. The annunciator-bus cases work in the same order, and the comment in the first of them says outright that the previous code is kept when nothing matches.

Take a relay whose udtDefault holds "A" with code "0" and "B" with code "1", and which currently stores "A" and "0". Choosing "B" works under the present lines: the text becomes "B" and the code becomes "1". If the cell yields "C", the text becomes "C" while the code stays "0". Anything that reads the description then sees one relay type, and anything that reads the code sees another.

With the new lines, "B" still gives "B" and "1". "C" leaves "A" and "0" in place, the cell goes back to "A", and a message names "C" as the refused text. That is the whole of the feature: both fields move together or neither moves, and the user learns why the cell has changed back.

The second relay needs particular care. Its loop is bounded by the length of udtDefault on relays[2], although it reads the entries of relays[1]. As long as both lists are equally long, this does no harm. Once a failed search means refusal, though, a wrong bound could turn away a valid choice, so the bound has to come from the relay being edited.

To put values on it, suppose relays[1] offers three entries and relays[2] only two. Choosing the third entry for the second relay stores its text today, but the loop stops before reaching it and the old code survives. With the lists the other way round, a text that matches nothing runs past the end of the shorter list and throws after the text has been written. Using relays[1] for both the bound and the entries settles both cases: the third entry is stored with its own code, and an unknown text reaches the refusal.

For the relays I put the store-and-search into one method, StoreRelayType, which takes the relay index, and the three cases call it with 0, 1 and 2. The three bodies are the same but for that index, and the odd bound in the second shows how copies drift apart. Writing the refusal three times would invite the same slip again. The column check around each call stays where it is, so the method only ever runs for column 1.

Inside that method the text is still read by the column name "ColumnRelayType", and Value.ToString() still comes before any assignment. A cell with a null Value therefore throws before the model is touched, just as it does now. I keep that as it is, because an empty cell is a different question from a text that is not on the list.

For the annunciator bus I prefer a single check ahead of the switch to reworking every case. The check asks whether the text is among the udtDefault entries of the address being edited, and returns after refusing it if not. A text that passes goes on into the existing case, which stores it and finds its code as before. The list is searched twice for an accepted edit, which costs nothing noticeable for a list of choices and leaves the storing code alone.

The check has to respect the rows the switch handles. Rows above 7 have no case and are not stored, so looking up an address for them would be new behaviour and could run past the end of annBusAddr. I limit the check to rows 0 to 7, which also keeps a header row index of -1 away from it. Rows outside that range pass through to the switch and fall out of it as they do today.

Putting the old text back is itself a cell change, so it raises the same event again. If the stored description were also missing from the list, perhaps because it was loaded that way, the handler would refuse its own correction and show a second message. The form already has a way to mark cell changes made by code: the handlers act only while boolForFirstTimeLoading is true. I clear that flag around the assignment and set it again in a finally block. Setting it to true is right, since the refusal is only reached while it is true, and the finally block keeps a failing assignment from leaving the grids deaf to later edits.

I considered a separate field just for this, but it would need an extra test in each handler and would say the same thing as the existing flag. I also considered leaving the cell alone and only protecting the model. That would swap one contradiction for another, with the grid showing "C" while the configuration holds "A". The message is shown after the flag is back to true, so the form is in its normal state while the dialog is open.

Matching stays exact. A text "b" against an entry "B" finds nothing today and is refused under the new lines, where previously it would have been stored beside a stale code. Loosening the comparison would be a separate decision about what counts as the same choice. What still has to be checked is that the texts offered in the two grid columns are spelled as the strDesc entries are. They probably are, since the lookup depends on it already, but a mismatch that used to pass silently now produces a message.

A refused edit still counts as a change in boolValueUpdated, as any edit in these grids does, so at worst the user is asked about saving when nothing differs. Undoing the mark would mean remembering its earlier value across the handler, and a wrongly cleared mark is worse than a superfluous one. The other parts of the program that create this form use its parameterless constructor, and nothing here touches that. The comments that describe storing the text first, or keeping the old code on a miss, have to change along with the behaviour.

A test should fill a relay with "A" and "B", store "A", and pin down that "B" changes both fields while "C" changes neither and puts the cell back to "A". It should repeat this for relays[1] with a list longer than that of relays[2], choosing the last entry. For the annunciator bus, rows 0 and 7 with an unknown text are worth covering. One more case should start from a stored description that is itself not on the list, to show that a refusal ends after one message. The dialog blocks an automated run, so these checks probably need a person or some way of dismissing it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory panel configuration held in udtFACPForDataPopulation in step with edits made
- * in the form's grids. For relay types and annunciator-bus module types, the handlers copy the
- * chosen cell text into strFeatureValueDesc. They then look that text up by strDesc among the
- * setting's udtDefault entries and store the matching strVal in strFeatureValue. Zone event code
+ * in the form's grids. For relay types and annunciator-bus module types, the handlers look the
+ * chosen cell text up by strDesc among the setting's udtDefault entries, then keep the text in
+ * strFeatureValueDesc and the matching strVal in strFeatureValue. Text that no entry lists is
+ * refused: the cell goes back to the stored description and a message says so. Zone event code
  * edits skip the lookup and write the cell text into both fields.
  * FillStrFeatureValForSilenceInhibit does the same description-to-value lookup for the
  * silence-inhibit setting of four nACs entries, without reading any grid. The cell handlers act
@@ -98,6 +99,63 @@
         #region Form Events
 
         
+        /// <summary>
+        /// Stores the relay type chosen in grid row intRelay in relays[intRelay]. Description and
+        /// code are written together, and only if that relay's udtDefault lists the text.
+        /// </summary>
+        private void StoreRelayType(int intRelay)
+        {
+            // The cell is found by column name, so it follows that column wherever it sits. A null
+            // cell Value makes ToString throw here, before anything is stored.
+            DataGridViewCell cellRelay = gridRelayIpOp["ColumnRelayType", intRelay];
+            string strChosen = cellRelay.Value.ToString();
+            for (int t = 0; t < udtFACPForDataPopulation.ConfigData.inputOutput.relays[intRelay].relayFunction.udtDefault.Length; t++)
+            {
+                if (udtFACPForDataPopulation.ConfigData.inputOutput.relays[intRelay].relayFunction.udtDefault[t].strDesc == strChosen)
+                {
+                    udtFACPForDataPopulation.ConfigData.inputOutput.relays[intRelay].relayFunction.strFeatureValueDesc = strChosen;
+                    udtFACPForDataPopulation.ConfigData.inputOutput.relays[intRelay].relayFunction.strFeatureValue = udtFACPForDataPopulation.ConfigData.inputOutput.relays[intRelay].relayFunction.udtDefault[t].strVal;
+                    return;
+                }
+            }
+            RefuseCellText(cellRelay, udtFACPForDataPopulation.ConfigData.inputOutput.relays[intRelay].relayFunction.strFeatureValueDesc);
+        }
+
+        /// <summary>
+        /// Tells whether the udtDefault entries of annBusAddr[intAddress] list the given text.
+        /// </summary>
+        private bool IsModuleTypeOffered(int intAddress, string strChosen)
+        {
+            for (int iCount = 0; iCount < udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[intAddress].moduleType.udtDefault.Length; iCount++)
+            {
+                if (udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[intAddress].moduleType.udtDefault[iCount].strDesc == strChosen)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the stored description back into a cell whose new text is not on offer, and tells
+        /// the user. The edit still counts as a change in boolValueUpdated, as any edit in these
+        /// grids does.
+        /// </summary>
+        private void RefuseCellText(DataGridViewCell cellEdited, string strStoredDesc)
+        {
+            string strRefused = cellEdited.Value.ToString();
+            // Writing the cell raises CellValueChanged again. With the flag cleared the handlers
+            // ignore it. Refusals only happen while the flag is true, so true is put back.
+            boolForFirstTimeLoading = false;
+            try
+            {
+                cellEdited.Value = strStoredDesc;
+            }
+            finally
+            {
+                boolForFirstTimeLoading = true;
+            }
+            MessageBox.Show("\"" + strRefused + "\" is not one of the choices for this setting. The previous choice is kept.");
+        }
+
         //Output Form
 
         private void gridRelayIpOp_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -126,25 +184,7 @@
                             // ignored apart from the changed flag.
                             if (e.ColumnIndex == 1)
                             {
-                                // The value is read by the column name "ColumnRelayType", not by
-                                // e.ColumnIndex, so it follows that named column wherever it sits.
-                                // A null cell Value makes ToString throw before the assignment,
-                                // and the catch leaves the model unchanged.
-                                udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.strFeatureValueDesc = gridRelayIpOp["ColumnRelayType", inttempp].Value.ToString();
-                                string strTemp1 = udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.strFeatureValueDesc;
-                                // Finds the code for the chosen text by matching it against each
-                                // udtDefault strDesc. With entries {"A","0"} and {"B","1"} and the
-                                // text "B", strFeatureValue becomes "1".
-                                for (int t = 0; t < udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.udtDefault.Length; t++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.udtDefault[t].strDesc == strTemp1)
-                                    {
-                                        // If no entry matches, only strFeatureValueDesc has
-                                        // changed, and strFeatureValue keeps its earlier code.
-                                        udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.strFeatureValue = udtFACPForDataPopulation.ConfigData.inputOutput.relays[0].relayFunction.udtDefault[t].strVal;
-                                        break;
-                                    }
-                                }
+                                StoreRelayType(0);
                             }
                             break;
 
@@ -152,16 +192,7 @@
                         case 1:
                             if (e.ColumnIndex == 1)
                             {
-                                udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.strFeatureValueDesc = gridRelayIpOp["ColumnRelayType", inttempp].Value.ToString();
-                                string strTemp1 = udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.strFeatureValueDesc;
-                                for (int t = 0; t < udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.udtDefault.Length; t++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.udtDefault[t].strDesc == strTemp1)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.strFeatureValue = udtFACPForDataPopulation.ConfigData.inputOutput.relays[1].relayFunction.udtDefault[t].strVal;
-                                        break;
-                                    }
-                                }
+                                StoreRelayType(1);
                             }
                             break;
 
@@ -169,16 +200,7 @@
                         case 2:
                             if (e.ColumnIndex == 1)
                             {
-                                udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.strFeatureValueDesc = gridRelayIpOp["ColumnRelayType", inttempp].Value.ToString();
-                                string strTemp1 = udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.strFeatureValueDesc;
-                                for (int t = 0; t < udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.udtDefault.Length; t++)
-                                {
-                                    if (udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.udtDefault[t].strDesc == strTemp1)
-                                    {
-                                        udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.strFeatureValue = udtFACPForDataPopulation.ConfigData.inputOutput.relays[2].relayFunction.udtDefault[t].strVal;
-                                        break;
-                                    }
-                                }
+                                StoreRelayType(2);
                             }
                             break;
                     }
@@ -225,6 +247,18 @@
                     // this grid are dropped here.
                     if (e.ColumnIndex == 2)
                     {
+
+                        // Text that the address does not offer is refused before any case can
+                        // store it. Only the rows that have a case below are checked.
+                        if (e.RowIndex >= 0 && e.RowIndex <= 7)
+                        {
+                            DataGridViewCell cellModule = gridANNBUS[e.ColumnIndex, e.RowIndex];
+                            if (IsModuleTypeOffered(e.RowIndex, cellModule.Value.ToString()) == false)
+                            {
+                                RefuseCellText(cellModule, udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc);
+                                return;
+                            }
+                        }
 
                         // Each row index is used directly as the annBusAddr index. Rows above 7
                         // have no case and are not stored.
@@ -235,7 +269,7 @@
                                 // e.RowIndex, which is also 0 here. Both refer to the same entry.
                                 udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[0].moduleType.strFeatureValueDesc = gridANNBUS[e.ColumnIndex, e.RowIndex].Value.ToString();
                                 // Same first-match lookup as the other handlers: description in,
-                                // strVal out. If nothing matches, the previous code is kept.
+                                // strVal out. Text without a match was already refused above.
                                 for (int iCount = 0; iCount < udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault.Length; iCount++)
                                 {
                                     if (udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.udtDefault[iCount].strDesc == udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusAddr[e.RowIndex].moduleType.strFeatureValueDesc)
